Optional water values and liquid properties in a body definition are read against a lower bound only. A number too large for a double, such as 1e999, reads as positive infinity, and infinity satisfies any lower bound, so nothing these readers ask for rules it out. A wave length or liquid property of infinity would then spoil later arithmetic far from the typo. Such a number should be reported as an error on its own key. The water value should then take its usual fallback and the liquid property should be null. Finite values and an allowed "NaN" must read as they do today.

OptionalWaterDouble and OptionalLiquidPropertyDouble both describe a value with a floor and no ceiling. The first hands its key, fallback and minimum to RequiredAtLeast. The second hands its key and minimum to OptionalAtLeast, after letting the text "NaN" through where allowNaN is set. Neither says anything about the top of the scale. That matters because System.Text.Json on modern .NET does not fail on a number literal beyond the double range: reading 1e999 as a double succeeds and gives positive infinity, which is greater than any minimum these readers can pass.

Take waveLengthMetres, which is read with a fallback of 16.0 and a minimum of MinActiveFraction. With 1e999 authored, the request made today is only "at least MinActiveFraction", and infinity meets it, so a helper that does just what it is asked returns infinity as the wave length. With the new check, the same input is reported against waveLengthMetres and the reader returns 16.0. For a liquid property with a minimum of 0, 1e999 likewise meets the floor today; afterwards it is reported and the result is null. An amplitude of 2.5 is not infinite, so it reaches RequiredAtLeast exactly as before.

I still have to check whether the two shared helpers test for finiteness themselves. If they do, the new check merely refuses the same input slightly earlier, perhaps with a different message. I would still want the rule stated here, because these readers are the ones that choose to give no upper bound, and their contract should not hang on an unstated property of a helper. Infinity has no sensible meaning for a wave or a coast width, and it probably turns into NaN or zero some way into the water calculations, where nobody would connect it to one mistyped exponent.

The obvious alternative is to send every value through OptionalRange with double.MaxValue as the ceiling and apply the fallback afterwards. I don't want that for ordinary values. A value under the minimum would probably get a range message with an enormous upper figure instead of the present wording, and the liquid property's minimum is described as exclusive, while a range includes its ends. So I first look for positive infinity and only then use the range reader, purely to report. Infinity lies above double.MaxValue, so that reader must refuse it, and the error goes through the same CodecErrors and path as every other one. I don't have to invent a second way of reporting.

The order inside the liquid reader matters. The allowed "NaN" text is handled first and returns double.NaN as it does now. After that the new check runs, and it only reacts to a JSON number: asking a text value for a double simply fails, so a stray string, including "NaN" where it is not allowed, still goes on to OptionalAtLeast and gets whatever answer it gets today. An absent key or a JSON null gives no JsonValue, so it also passes straight on. Negative overflow such as -1e999 is left alone deliberately, since it lies below every finite minimum and the existing floor already covers it.

The two summaries need to say what happens to an oversized number, and the comment at the head of the readers should explain why the floor-only ones carry an extra check. The signatures stay as they are, so the wave, coast and deep-width reads compile unchanged and see a difference only for a number that overflows.

A test should read a body with waveLengthMetres at 1e999 and expect one error for that key together with the 16.0 fallback, then do the same for a liquid property and expect null. Beside those I would pin 1e308 as accepted, since it is finite and must not be caught, an absent wave length giving 16.0 with no error, and an allowed "NaN" still coming back as NaN without an error.

@@ -6,6 +6,8 @@
 public static partial class BodyDefCodec
 {
     // The water and star-look readers, over the shared helpers that take their arguments by ref.
+    // A JSON number past the double range (1e999) reads as infinity, which meets every lower bound, so the
+    // readers that set only a lower bound refuse it here before they ask the shared helpers.
 
     /// <summary>An authored water value within [min, max]; null when absent, or after an error.</summary>
     private static double? RequiredWaterDouble(JsonObject json, string key, double min, double max, string path, CodecErrors errors)
@@ -14,17 +16,25 @@
         return OptionalRange(key, min, max, ref args);
     }
 
-    /// <summary>A water value of at least <paramref name="minimum"/>, or <paramref name="fallback"/>.</summary>
+    /// <summary>
+    /// A water value of at least <paramref name="minimum"/>, or <paramref name="fallback"/>.
+    /// A number too large for a double is an error and gives the fallback.
+    /// </summary>
     private static double OptionalWaterDouble(JsonObject json, string key, double fallback, double minimum, string path, CodecErrors errors)
     {
+        if (RefusesOversized(json, key, minimum, path, errors)) return fallback;
         var args = new NumberReadArgs { json = json, path = path, errors = errors };
         return RequiredAtLeast(key, fallback, minimum, ref args);
     }
 
-    /// <summary>A liquid property above <paramref name="minimum"/>, or null; "NaN" stands for "does not apply" where allowed.</summary>
+    /// <summary>
+    /// A liquid property above <paramref name="minimum"/>, or null; "NaN" stands for "does not apply" where allowed.
+    /// A number too large for a double is an error and gives null.
+    /// </summary>
     private static double? OptionalLiquidPropertyDouble(JsonObject json, string key, double minimum, bool allowNaN, string path, CodecErrors errors)
     {
         if (allowNaN && json[key] is JsonValue v && v.TryGetValue(out string? text) && text == "NaN") return double.NaN;
+        if (RefusesOversized(json, key, minimum, path, errors)) return null;
         var args = new NumberReadArgs { json = json, path = path, errors = errors };
         return OptionalAtLeast(key, minimum, false, ref args);
     }
@@ -33,6 +43,20 @@
     {
         var args = new NumberReadArgs { json = json, path = path, errors = errors };
         return OptionalDepthAtWhite(ref args);
+    }
+
+    /// <summary>
+    /// True, with the error reported, when the number under <paramref name="key"/> is too large for a double.
+    /// Anything else, absent and non-numeric values included, is left to the caller's own read.
+    /// </summary>
+    private static bool RefusesOversized(JsonObject json, string key, double minimum, string path, CodecErrors errors)
+    {
+        if (json[key] is not JsonValue value || !value.TryGetValue(out double number)) return false;
+        if (!double.IsPositiveInfinity(number)) return false;
+
+        // Infinity lies above the largest double, so the range read always reports it; its null result is not needed.
+        OptionalRange(json, key, minimum, double.MaxValue, path, errors);
+        return true;
     }
 
     /// <summary>A star-look control in [0, 1], or null.</summary>
